Settings defaults only come as a complete new set. A player who switches experience needs damage, gearbox and stability help to change together. Someone who only wants gamepad or wheel settings back at their starting values should keep everything else. Today either case means building a full set and copying the right fields by hand, or losing volumes, spotter and age verification. Make it possible to switch experience, restore the gamepad settings, or restore the wheel settings on existing settings, each leaving all other fields untouched. New players must start with exactly the same settings as now.

MakeDefaults is the one place that knows what every setting starts as, and it hands that knowledge out in only one form: a freshly built Data with every field filled. That suits a new player. It suits nobody who already has settings and wants only part of them put back.

The sharpest case is the experience. The line that computes expert decides three fields: damage, automaticTransmission and stabilityHelp. That rule is a local variable inside MakeDefaults, so nothing outside can apply it to settings that already exist. Since experience is a plain public field, assigning it alone is easy and compiles fine, but the three fields that should follow it stay where they were.

Take a player whose settings have experience EXPERT, damage FULL_DAMAGE, automaticTransmission false, stabilityHelp false and musicVolume 3. Setting experience to NORMAL by hand leaves full damage, a manual gearbox and no stability help, which is an expert setup under a NORMAL label. Calling MakeDefaults with NORMAL instead gives the right three values, but musicVolume becomes DEFAULT_VOLUME, spotter becomes empty and playerAgeIsVerified goes back to false. Neither result is what the player asked for.

With the rule in ApplyExperience, the same player ends up with experience NORMAL, LIGHT_DAMAGE, an automatic gearbox and stability help, while musicVolume is still 3 and the age check still counts. Data is a class, so the method can write straight into the object the caller holds and has no need to return anything.

The gamepad and wheel fields have the same gap in a milder form. The controller options screen already calls MakeDefaults with the player's current experience and reads single values such as throttleSensitivity out of the result. That works for filling in controls on a screen, but any code that wants to restore a whole group has to know which fields belong to it. That list is best kept beside the values, so I want ResetController and ResetWheel to own it.

I considered leaving MakeDefaults as it is and having the new methods build a default Data and copy the relevant fields across. It would be the smaller step, but each group would then be spelled out twice, once in the initializer and once in the copy, and a field added to one could be forgotten in the other. Moving the assignments out and letting MakeDefaults call the three methods keeps each of these defaults written once, and a new player and a reset can never disagree about them.

I also considered a single reset method taking some kind of section value. It would need a new enum and a switch, and the experience case does not fit it, because that one takes an argument the others have no use for. Three small named methods say more at the call site. I am leaving the volumes, spotter, screen scale and replay options in the initializer: they are not part of this need, and splitting them out would only add surface without a purpose behind it.

The boundary between gamepad settings and experience settings needs care. automaticTransmission and stabilityHelp sit right beneath the gamepad sensitivities in Data, so it is tempting to sweep them into the gamepad reset. That would be wrong: their default depends on the experience, and a player who restores stick and trigger sensitivities does not expect the gearbox to change as well. They belong to ApplyExperience only, and a comment on the field should say so, because the field order suggests otherwise.

The reverse holds too. Applying an experience overwrites a damage level or gearbox the player picked by hand, even when the experience passed is the one already stored. An expert who chose LIGHT_DAMAGE and then has EXPERT applied again gets FULL_DAMAGE. I think that is the right meaning, since the method states what the experience stands for, but a caller that wants to keep such choices should only call it when the experience really changes.

The treatment of odd values must not shift. Today only EXPERT is compared, so a number cast to Experience that matches neither name gets the gentler values while still being stored as given. With the comparison moved unchanged, (Experience)7 still yields light damage, an automatic gearbox and stability help, and experience still holds 7. The comment explaining this moves along with the comparison it describes.

For existing callers nothing should differ. MakeDefaults keeps its signature and still returns a new Data with the same value in each field: the initializer sets the general ones, then the three methods fill in the rest before the object is returned. The fields of Data keep their names, types and order, which matters because the class is what gets saved; only comments are added there. The remark on rumbleEnabled that MakeDefaults writes 1 has to name the gamepad reset instead, since that is where the assignment will live.

Tests should pin down two things. The first is that MakeDefaults gives the same result as before for both NORMAL and EXPERT, checked field by field, because moving sixteen or so assignments is exactly where one gets dropped; a lost steeringRange would silently become 0 and a lost rumbleEnabled would silently switch rumble off. The second is isolation: start from settings where every field differs from its default, call one of the three methods, and check both that its own fields changed and that all the others did not.

A good isolation example is throttleSensitivity 0.8 together with wheelThrottleSensitivity 0.9. After the gamepad reset the first should be 0.5 and the second still 0.9; after the wheel reset on the same starting values it should be the other way round. The names are close enough that a mix-up would be easy to make and hard to spot by reading. Moving the options screens over to these methods is a separate step, and whether they should write to the saved settings directly or only to their on-screen controls still has to be checked there.

@@ -4,6 +4,9 @@
  * decides three of them: EXPERT gets full damage, a manual gearbox and no stability help, while
  * anything else gets light damage, an automatic gearbox and stability help. AppManager passes the
  * two volumes to the audio mixer after loading.
+ * Parts of existing settings can be set on their own: ApplyExperience writes the experience and the
+ * three fields it decides, ResetController the gamepad fields and ResetWheel the wheel fields.
+ * MakeDefaults is built on the same three methods.
  */
 namespace DORNEMEX.GameState.Settings
 {
@@ -31,6 +34,10 @@
 	/// </summary>
 	public class Data
 	{
+		/// <summary>
+		/// Assigning this alone leaves damage, automaticTransmission and stabilityHelp as they
+		/// were; Defaults.ApplyExperience changes all four together.
+		/// </summary>
 		public Experience experience;
 
 		public int musicVolume;
@@ -45,13 +52,16 @@
 		public DamageSettings damage;
 
 		/// <summary>
-		/// Kept as an int rather than a bool; MakeDefaults writes 1 here and in draftRumbleEnabled.
+		/// Kept as an int rather than a bool; ResetController writes 1 here and in draftRumbleEnabled.
 		/// </summary>
 		public int rumbleEnabled;
 		public int draftRumbleEnabled;
 		public float steeringSensitivity;
 		public float throttleSensitivity;
 		public float brakeSensitivity;
+		/// <summary>
+		/// Follows the experience, as stabilityHelp does, so ResetController leaves both alone.
+		/// </summary>
 		public bool automaticTransmission;
 		/// <summary>
 		/// The stability help of the physics; online boards and lobbies tell players without it
@@ -59,6 +69,10 @@
 		/// </summary>
 		public bool stabilityHelp;
 
+		/// <summary>
+		/// Belongs to the wheel despite its name; Defaults.ResetWheel restores it with the wheel
+		/// fields below.
+		/// </summary>
 		public int steeringRange;
 		public float wheelSteeringSensitivity;
 		public float wheelThrottleSensitivity;
@@ -86,36 +100,64 @@
 		/// </summary>
 		public static Data MakeDefaults(Experience experience)
 		{
-			// Only EXPERT counts here; NORMAL, or any other value cast to Experience, gets the
-			// gentler defaults.
-			bool expert = experience == Experience.EXPERT;
-			return new Data
+			Data settings = new Data
 			{
-				experience = experience,
 				musicVolume = DEFAULT_VOLUME,
 				sfxVolume = DEFAULT_VOLUME,
 				spotter = string.Empty,
 				screenScaleFactor = 1.0f,
 				playerAgeIsVerified = false,
-				damage = expert ? DamageSettings.FULL_DAMAGE : DamageSettings.LIGHT_DAMAGE,
-				rumbleEnabled = 1,
-				draftRumbleEnabled = 1,
-				steeringSensitivity = 0.5f,
-				throttleSensitivity = 0.5f,
-				brakeSensitivity = 0.5f,
-				automaticTransmission = !expert,
-				stabilityHelp = !expert,
-				steeringRange = DEFAULT_STEERING_RANGE,
-				wheelSteeringSensitivity = 0.5f,
-				wheelThrottleSensitivity = 0.5f,
-				wheelBrakeSensitivity = 0.5f,
-				wheelForceFeedbackStrength = 0.5f,
-				wheelForceEffectsOn = true,
-				wheelShiftType = ShiftType.PADDLE,
-				wheelClutchOn = false,
 				replayDepthOfFieldEnabled = 1,
 				shadowQuality = DORNEMEXShadowQuality.MEDIUM,
 			};
+			ApplyExperience(settings, experience);
+			ResetController(settings);
+			ResetWheel(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Switches existing settings to the given experience, together with the damage, gearbox
+		/// and stability help that go with it. Every other field keeps its value.
+		/// </summary>
+		public static void ApplyExperience(Data settings, Experience experience)
+		{
+			// Only EXPERT counts here; NORMAL, or any other value cast to Experience, gets the
+			// gentler defaults.
+			bool expert = experience == Experience.EXPERT;
+			settings.experience = experience;
+			settings.damage = expert ? DamageSettings.FULL_DAMAGE : DamageSettings.LIGHT_DAMAGE;
+			settings.automaticTransmission = !expert;
+			settings.stabilityHelp = !expert;
+		}
+
+		/// <summary>
+		/// Puts the rumble and gamepad sensitivity fields back to their starting values. Every
+		/// other field keeps its value.
+		/// </summary>
+		public static void ResetController(Data settings)
+		{
+			settings.rumbleEnabled = 1;
+			settings.draftRumbleEnabled = 1;
+			settings.steeringSensitivity = 0.5f;
+			settings.throttleSensitivity = 0.5f;
+			settings.brakeSensitivity = 0.5f;
+		}
+
+		/// <summary>
+		/// Puts steeringRange and the wheel fields back to their starting values. Every other
+		/// field keeps its value.
+		/// </summary>
+		public static void ResetWheel(Data settings)
+		{
+			settings.steeringRange = DEFAULT_STEERING_RANGE;
+			settings.wheelSteeringSensitivity = 0.5f;
+			settings.wheelThrottleSensitivity = 0.5f;
+			settings.wheelBrakeSensitivity = 0.5f;
+			settings.wheelForceFeedbackStrength = 0.5f;
+			settings.wheelForceEffectsOn = true;
+			settings.wheelShiftType = ShiftType.PADDLE;
+			settings.wheelClutchOn = false;
 		}
 	}
 }
